The air balance tests only exercise spaces where supply is the larger flow, and the terminal-based test creates supply and return systems but no extraction. A fault that dropped extraction air, divided by supply instead of the larger flow, or judged an over-extracted space as balanced could pass unnoticed. Extend the tests so that extraction terminals count towards their space's outflow, several supply terminals in one space add up, and spaces with more air leaving than entering are measured and judged properly. Every existing check must stay, and production code is not to change.

The header of these tests promises that outflow is return plus extraction and that the difference is a percentage of the larger of supply and outflow. The assertions do not cover all of that. The first test checks an outflow of 90, a difference of 10 % and a Desvio of 0.10, which puts supply at 100, the larger flow. The terminal-based test builds one supply and one return system, and its unbalanced room is again one with supply ahead.

That leaves two gaps. The first is the base of the percentage. With supply always ahead, a calculation that divides by supply gives the same number as one that divides by the larger flow. The second is extraction coming from terminals. No system in the terminal-based test carries that classification, so a Balance that ignored extraction terminals altogether would still satisfy its verdicts.

For the base I want a plain BalanceEntry with outflow ahead. With 60 of supply, 70 of return and 10 of extraction, the outflow is 80 and the gap is 20. Over the larger flow that is 25 %, and Desvio is 0.25 in size. Divided by supply it would be about 33.3 %, so the case separates the two formulas, which the existing numbers cannot do.

The sign needs care. Nothing in these lines settles whether DiferenciaPct turns negative when outflow leads or stays a magnitude. The header speaks only of a percentage, and the assertions at hand all have supply ahead. I therefore compare the absolute value and say so in a comment. Pinning a sign would turn a guess into a requirement. Math.Abs means the file also needs the System namespace, which it does not import yet.

For the terminals I add a test with two spaces. Aseo receives 70 and 30 from two supply terminals, returns 60 and extracts 35. Its supply should be 100, its extraction 35 and its outflow 95, which gives 5 % and an Equilibrado verdict at a tolerance of 10. If extraction were lost, the outflow would be 60, the difference 40 % and the verdict EnPresion. If only one of the supply terminals were kept, the assertion on 100 would fail. So the row is balanced only when every terminal lands in the right total.

The other space, Cocina, takes in 60 and extracts 100, with no return at all. The difference is 40 over 100, so 40 % in size, well beyond the tolerance. Its verdict should be neither Equilibrado nor EnPresion. There is probably a dedicated AirVerdict member for a space under negative pressure, but its name does not appear in the lines I am working with. I rule out the two wrong answers and do not invent a name that might not compile. Whoever knows the enum can tighten that to a single equality later.

The new test needs the same kind of system as the existing one, and that construction lives in a local function which closes over the document. Copying it would leave two versions of the same set-up to keep in step. I prefer to lift it to a private static helper that takes the document and sits beside the terminal helper. The expression stays the same, so the existing test gets the same supply and return systems as before, only through a call that passes doc.

I also sharpen the existing room. Its comment states a 40 % difference, yet the lines beside it assert only the verdict. Asserting 40 on DiferenciaPct makes the stated figure part of the check, and since supply leads there, the positive value agrees with what the first test already expects. All the checks around it stay in place. The header gains a sentence so that it describes the wider coverage.

One assumption remains to be confirmed when the tests run: that Balance files the ExhaustAir classification under ExtraccionLs. It is the natural counterpart of SupplyAir and ReturnAir, and the header's definition of outflow points the same way, so I expect it to hold. If it did not, the Aseo row would show it directly through the extraction total, before the verdict came into play. I keep the numeric assertions ahead of the verdicts for that reason, so a failure names the wrong quantity first.

@@ -2,8 +2,10 @@
  * Tests BalanceEntry's derived values. The outflow is return plus extraction, and the difference
  * is a percentage of the larger of supply and outflow. The tests also cover
  * BalanceOrdering.Balance, which sums each terminal's flow per Space under the classification of
- * the system its connector belongs to. It then judges each space against a tolerance.
+ * the system its connector belongs to. It then judges each space against a tolerance. Supply,
+ * return and extraction systems are covered, with either side of the balance ahead.
  */
+using System;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
@@ -27,6 +29,18 @@
             Assert.Equal(0.10, espacio.Desvio, 6);
         }
 
+        [Fact]
+        public void OutflowIsTheBaseWhenItIsTheLargerFlow()
+        {
+            // Outflow is 70 + 10 = 80. The gap of 20 over 80 gives 25 %; over the supply of 60 it
+            // would be 33.3 %. Only the size is checked here, not the sign.
+            var espacio = new BalanceEntry { ImpulsionLs = 60, RetornoLs = 70, ExtraccionLs = 10 };
+
+            Assert.Equal(80, espacio.SalidaLs, 6);
+            Assert.Equal(25, Math.Abs(espacio.DiferenciaPct), 6);
+            Assert.Equal(0.25, Math.Abs(espacio.Desvio), 6);
+        }
+
         private static FamilyInstance Terminal(Document doc, Space espacio, MEPSystem sistema, double litros)
         {
             // The terminal belongs to a space and reaches its system through a single connector.
@@ -39,12 +53,17 @@
             return terminal;
         }
 
+        private static MEPSystem Sistema(Document doc, MEPSystemClassification clase)
+        {
+            // The classification sits on the system's type, not on the system itself.
+            return doc.Add(new MEPSystem { TypeId = doc.Add(new MechanicalSystemType { SystemClassification = clase }).Id });
+        }
+
         [Fact]
         public void TerminalsAreSummedPerSpaceBySystemAndJudged()
         {
             var doc = new Document();
-            MEPSystem Sistema(MEPSystemClassification c) => doc.Add(new MEPSystem { TypeId = doc.Add(new MechanicalSystemType { SystemClassification = c }).Id });
-            MEPSystem impulsion = Sistema(MEPSystemClassification.SupplyAir), retorno = Sistema(MEPSystemClassification.ReturnAir);
+            MEPSystem impulsion = Sistema(doc, MEPSystemClassification.SupplyAir), retorno = Sistema(doc, MEPSystemClassification.ReturnAir);
             Space oficina = doc.Add(new Space { Name = "Oficina" }), sala = doc.Add(new Space { Name = "Sala" });
 
             // The last argument, 10, is the tolerance.
@@ -61,7 +80,35 @@
             // room has 100 in and 60 out, a 40 % difference with supply ahead, so it is
             // pressurised.
             Assert.Equal(AirVerdict.Equilibrado, deOficina.Veredicto);
+            Assert.Equal(40, deSala.DiferenciaPct, 6);
             Assert.Equal(AirVerdict.EnPresion, deSala.Veredicto);
+        }
+
+        [Fact]
+        public void ExtractionTerminalsCountTowardsTheOutflow()
+        {
+            var doc = new Document();
+            MEPSystem impulsion = Sistema(doc, MEPSystemClassification.SupplyAir), retorno = Sistema(doc, MEPSystemClassification.ReturnAir);
+            MEPSystem extraccion = Sistema(doc, MEPSystemClassification.ExhaustAir);
+            Space aseo = doc.Add(new Space { Name = "Aseo" }), cocina = doc.Add(new Space { Name = "Cocina" });
+
+            var filas = BalanceOrdering.Balance(doc, new Element[]
+            {
+                Terminal(doc, aseo, impulsion, 70), Terminal(doc, aseo, impulsion, 30),
+                Terminal(doc, aseo, retorno, 60), Terminal(doc, aseo, extraccion, 35),
+                Terminal(doc, cocina, impulsion, 60), Terminal(doc, cocina, extraccion, 100),
+            }, 10);
+
+            BalanceEntry deAseo = filas.Single(f => f.Nombre == "Aseo"), deCocina = filas.Single(f => f.Nombre == "Cocina");
+            // 100 in and 60 + 35 out: balanced only because the extraction is counted.
+            Assert.Equal(100, deAseo.ImpulsionLs, 6);
+            Assert.Equal(35, deAseo.ExtraccionLs, 6);
+            Assert.Equal(95, deAseo.SalidaLs, 6);
+            Assert.Equal(AirVerdict.Equilibrado, deAseo.Veredicto);
+            // 60 in and 100 out: 40 % of the larger flow, with the outflow ahead.
+            Assert.Equal(40, Math.Abs(deCocina.DiferenciaPct), 6);
+            Assert.NotEqual(AirVerdict.Equilibrado, deCocina.Veredicto);
+            Assert.NotEqual(AirVerdict.EnPresion, deCocina.Veredicto);
         }
 
         [Fact]
